The reader says it can be calibrated, yet asking it to calibrate does nothing and reports success, so a faint or washed-out sensor keeps delivering low-contrast prints. Calibrating an open reader should wait up to ten seconds for a reference finger, measure how dark and light it comes out, and make later readings use the full grey range. Without a finger, or with too little contrast, readings go back to being uncorrected. The return value stays BioAPI_OK, so the provider must also tell whether a calibration is in force. Opening the device again discards it. Uncalibrated readings must not change.

PodeSerCalibrado returns true, and Calibrar consists of a single return of BioAPI_OK. A caller that trusts the first and calls the second is told that all went well, although nothing was measured and nothing will differ. That is worse than an honest refusal, because a user with a weak sensor believes the problem has been dealt with. I can either make the property false or make the method real, and the property has already promised the latter.

What calibration can mean here is limited by what I know the device wrapper offers. Captura uses GetFinger with a mode, the Imagem bitmap, a TimeOut and ComandaLuz. The classic approach is to record the empty sensor and subtract it, but that needs an image taken with no finger on the glass. The removal wait in Captura never reads Imagem, so I have no ground for assuming that it yields a usable one. A finger-on capture does yield an image, so I calibrate from a reference finger.

The measurement is a histogram of grey levels over the reference image. From it I take a dark level and a light level, and build a 256-entry table that stretches the range between them to 0 to 255. Taking the plain minimum and maximum would be simpler, but one dead pixel or one bright speck would then fix the range and cancel the correction. So I pass over one percent of the pixels at each end before settling on a level.

Concretely, in an image of 10,000 pixels the noise allowance is 100, and the dark level is the first one at which the running count from zero exceeds 100. Say that gives 60, and the same walk down from 255 gives 180. Today a pixel of 120 reaches the caller as 120, before and after Calibrar. With the table it becomes 60 * 255 / 120, which is 127 in integer arithmetic. Level 60 becomes 0, 180 becomes 255, and 30 and 200 are clamped to 0 and 255.

A reference can also be useless, for instance a nearly uniform image. With levels 100 and 110, the stretch would multiply sensor noise by more than 25 and present it as ridges. I therefore require a distance of at least 32 between the two levels and build no table below that. This also covers the blank 600x600 bitmap that Captura stores in Imagem when a capture leaves it null: if that placeholder is still there, its levels have no distance between them and it is rejected.

The return value is awkward. BioAPI_OK is the only result value I can rely on here, and Captura already returns it when no finger arrives. I do not want to make up an error code, so Calibrar keeps returning BioAPI_OK and the provider gets a read-only property, Calibrado, that says whether a correction is in force. It lives on the class and not on IFingerprintReader, since changing the interface would probably force its other implementers to change too.

For that property to be a trustworthy answer, a failed attempt has to clear the earlier calibration. If I kept the old table, Calibrado would stay true after a timeout and the caller could not tell the new attempt from the old one. The price is that a timeout throws away a good calibration, and the user has to repeat it. In exchange, the property always describes the latest attempt, and there is a plain way back to uncorrected readings.

In Captura the correction belongs on the copy handed to the caller, never on fingerprint.Imagem. Calibrar measures Imagem directly, so it always sees raw levels, and a second calibration does not build on the first. Rotation does not matter to a histogram, so the reference needs neither the flip nor the BMP round trip. I apply the table after the scan light is switched off, so that the light does not stay on while pixels are being worked through. With no table the helper returns at once and the reading is exactly the present one.

The pixel format of the copy needs care, because I do not want a calibrated reading to arrive in a different format from an uncalibrated one. For an indexed bitmap I map the palette entries, since locking such an image for writing as 24-bit is not supported. Everything else is locked as Format24bppRgb and rewritten row by row. Rows are addressed through Stride, which copes with padding and with bottom-up images. A consumer that reads raw palette indexes and ignores the palette would still see uncorrected values; whether one exists has to be checked.

The wait needs a limit, because Calibrar takes no timeout argument and blocks its caller. Ten seconds is enough to place a finger without making a forgotten dialog look frozen. The unit is milliseconds: the Microsoft reader class passes TotalMilliseconds as the capture timeout. Captura assigns TimeOut on every call, so the value I set for calibration does not carry over into the next reading.

Calling Calibrar before InicializaBSP is harmless today, and it should stay harmless even though the method now needs the device. The _FoiInicializado flag fits this: when it is false, Calibrar returns BioAPI_OK as before. InicializaBSP sets it only after a successful OpenDevice but does not reset it at the start, so a failed second opening would leave it true. I clear it there, together with the table, because measured levels belong to the device that was open when they were taken.

Asynchronous captures probably reach Captura on another thread, so the table may be read while a new one is being installed. I build each table completely before assigning it, mark the field volatile, and have the correction take a single local reference. A reading is then corrected with one whole table or not at all. This does not make it safe to calibrate while a capture is waiting on the same device; keeping those two apart remains the caller's job.

The existing caller that I know of, the Microsoft reader class, initialises the provider, starts an asynchronous capture and disposes of it. It does not calibrate in that sequence, so its table stays null and its bitmaps are untouched. The visible difference is for code that does call Calibrar: it now blocks for up to ten seconds and changes later readings. The comments that describe Calibrar as doing no work have to change with it.

Tests should pin down the table first, since it depends only on a histogram: levels 60 and 180 give the values above, a distance of 31 gives no table, and 32 gives one. Next come one indexed and one 24-bit bitmap through the correction, checking that the format is preserved and that GetPixel returns mapped values. With a device attached, I would check that Calibrado is true after a good finger, and false after a timeout and after a fresh InicializaBSP.

@@ -4,7 +4,9 @@
  * through that instance, so calling any of them first throws on the null field. Captura either
  * waits for a finger and hands back a copy of the scanned bitmap, or waits for the finger to be
  * lifted. Both paths then turn the scan light off. The explicit interface members just forward to
- * the public overrides.
+ * the public overrides, except CancelaCaptura and Calibrar. Calibrar measures the grey range of a
+ * reference finger, and from then on Captura stretches that range to 0..255 in the copy it hands
+ * back. Before InicializaBSP has opened a device, Calibrar does nothing.
  */
 namespace Calnonex.Biometria.ImpressaoDigital.MSFingerprintReader
 {
@@ -12,6 +14,8 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Drawing;
+  using System.Drawing.Imaging;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   using Calnonex.FingerPrint;
@@ -47,6 +51,26 @@
 
     private bool _FoiInicializado = false;
 
+    // Time in milliseconds that Calibrar waits for the reference finger.
+    private const int TimeOutCalibracao = 10000;
+    // Share of the pixels, at each end of the histogram, that is ignored as noise.
+    private const int PorcentagemDeRuido = 1;
+    // Smallest distance between the dark and the light level that allows a calibration.
+    private const int ContrasteMinimo = 32;
+
+    // Corrected level for each measured level, or null without calibration. The table is always
+    // replaced as a whole, so a capture on another thread never sees a half-built one.
+    private volatile byte[] _TabelaDeCalibracao = null;
+
+    /// <summary>
+    /// True while readings are being corrected, that is, when the last Calibrar on the open device
+    /// succeeded.
+    /// </summary>
+    public bool Calibrado
+    {
+      get { return _TabelaDeCalibracao != null; }
+    }
+
     public MSFingerprintReaderProvider() { }
 
     public override BioAPI_RETURN InicializaBSP()
@@ -56,13 +80,17 @@
 
     public override BioAPI_RETURN InicializaBSP(int iEsimo)
     {
+      // The levels measured by Calibrar belong to the device that was open at the time.
+      _FoiInicializado = false;
+      _TabelaDeCalibracao = null;
+
       fingerprint = new FingerPrint.MSFP();
       Trace.WriteLine("Estatus de cancelamento = " + fingerprint._CancelaCaptura);
 
       BioAPI_RETURN Retorno = fingerprint.OpenDevice(iEsimo);
       if (Retorno != BioAPI_RETURN.BioAPI_OK)
         return Retorno;
-      // Set only when OpenDevice returns BioAPI_OK.
+      // Set only when OpenDevice returns BioAPI_OK. Calibrar leaves the device alone without it.
       _FoiInicializado = true;
       return BioAPI_RETURN.BioAPI_OK;
     }
@@ -104,6 +132,9 @@
           Leitura = new Bitmap(ms);
 
           fingerprint.ComandaLuz(FingerPrint.Devices.MSFingerPrintReader.StatusDoDispositivo.SCAN_LIGHT_OFF);
+
+          // Only the caller's copy is corrected, so fingerprint.Imagem keeps the raw levels.
+          AplicaCalibracao(Leitura);
         }
         else
         {
@@ -124,6 +155,104 @@
       }
     }
 
+    /// <summary>
+    /// Counts the pixels of each grey level. Any pixel format is read as 24-bit colour.
+    /// </summary>
+    private static int[] CalculaHistograma(Bitmap Imagem)
+    {
+      int[] histograma = new int[256];
+      Rectangle area = new Rectangle(0, 0, Imagem.Width, Imagem.Height);
+      BitmapData dados = Imagem.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+      try
+      {
+        byte[] linha = new byte[area.Width * 3];
+        for (int y = 0; y < area.Height; y++)
+        {
+          Marshal.Copy(new IntPtr(dados.Scan0.ToInt64() + (long)y * dados.Stride), linha, 0, linha.Length);
+          for (int x = 0; x < linha.Length; x += 3)
+            histograma[(linha[x] + linha[x + 1] + linha[x + 2]) / 3]++;
+        }
+      }
+      finally
+      {
+        Imagem.UnlockBits(dados);
+      }
+      return histograma;
+    }
+
+    /// <summary>
+    /// Builds the table that stretches the measured range to 0..255. Returns null when the
+    /// contrast is below ContrasteMinimo.
+    /// </summary>
+    private static byte[] CriaTabelaDeCalibracao(int[] Histograma)
+    {
+      int total = 0;
+      foreach (int quantidade in Histograma)
+        total += quantidade;
+      int ruido = total * PorcentagemDeRuido / 100;
+
+      int escuro = 0;
+      for (int soma = Histograma[escuro]; soma <= ruido && escuro < 255; soma += Histograma[escuro])
+        escuro++;
+
+      int claro = 255;
+      for (int soma = Histograma[claro]; soma <= ruido && claro > 0; soma += Histograma[claro])
+        claro--;
+
+      if (claro - escuro < ContrasteMinimo)
+        return null;
+
+      byte[] tabela = new byte[256];
+      for (int nivel = 0; nivel < tabela.Length; nivel++)
+      {
+        int corrigido = (nivel - escuro) * 255 / (claro - escuro);
+        tabela[nivel] = (byte)Math.Max(0, Math.Min(255, corrigido));
+      }
+      return tabela;
+    }
+
+    /// <summary>
+    /// Corrects the bitmap in place and keeps its pixel format. Does nothing without calibration.
+    /// </summary>
+    private void AplicaCalibracao(Bitmap Imagem)
+    {
+      byte[] tabela = _TabelaDeCalibracao;
+      if (tabela == null)
+        return;
+
+      // Indexed bitmaps can't be written as 24-bit colour, so their palette is corrected instead.
+      if ((Imagem.PixelFormat & PixelFormat.Indexed) != 0)
+      {
+        ColorPalette paleta = Imagem.Palette;
+        for (int i = 0; i < paleta.Entries.Length; i++)
+        {
+          Color cor = paleta.Entries[i];
+          paleta.Entries[i] = Color.FromArgb(cor.A, tabela[cor.R], tabela[cor.G], tabela[cor.B]);
+        }
+        Imagem.Palette = paleta;
+        return;
+      }
+
+      Rectangle area = new Rectangle(0, 0, Imagem.Width, Imagem.Height);
+      BitmapData dados = Imagem.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+      try
+      {
+        byte[] linha = new byte[area.Width * 3];
+        for (int y = 0; y < area.Height; y++)
+        {
+          IntPtr inicio = new IntPtr(dados.Scan0.ToInt64() + (long)y * dados.Stride);
+          Marshal.Copy(inicio, linha, 0, linha.Length);
+          for (int x = 0; x < linha.Length; x++)
+            linha[x] = tabela[linha[x]];
+          Marshal.Copy(linha, 0, inicio, linha.Length);
+        }
+      }
+      finally
+      {
+        Imagem.UnlockBits(dados);
+      }
+    }
+
     #region IFingerprintReader Members
 
     /// <summary>
@@ -158,15 +287,31 @@
     }
 
     /// <summary>
-    /// Reports the reader as calibratable, but Calibrar does no work and always returns BioAPI_OK.
+    /// Reports the reader as calibratable. Calibrar always returns BioAPI_OK, so the outcome has to
+    /// be read from Calibrado.
     /// </summary>
     bool IFingerprintReader.PodeSerCalibrado
     {
       get { return true; }
     }
 
+    /// <summary>
+    /// Waits for a reference finger and measures its grey range. A missed finger or a reading with
+    /// too little contrast removes any earlier calibration.
+    /// </summary>
     BioAPI_RETURN IFingerprintReader.Calibrar()
     {
+      if (!_FoiInicializado)
+        return BioAPI_RETURN.BioAPI_OK;
+
+      byte[] tabela = null;
+      fingerprint.TimeOut = TimeOutCalibracao;
+      if (fingerprint.GetFinger(Calnonex.FingerPrint.Devices.MSFingerPrintReader.Modo.MODE_AWAIT_FINGER_ON)
+        && fingerprint.Imagem != null)
+        tabela = CriaTabelaDeCalibracao(CalculaHistograma(fingerprint.Imagem));
+
+      fingerprint.ComandaLuz(FingerPrint.Devices.MSFingerPrintReader.StatusDoDispositivo.SCAN_LIGHT_OFF);
+      _TabelaDeCalibracao = tabela;
       return BioAPI_RETURN.BioAPI_OK;
     }
 
